The per-frame input handling for the lift call panel is harder to follow than it needs to be. Dropping the hovered button is written out twice in slightly different shapes, once when the cursor moves to another button and once when the ray misses. The check for a button that is still hovered sits inside nested branches, and two exception handlers do exactly the same thing. Please simplify this so each rule is stated once and the two ways of losing a selection cannot drift apart. Highlighting, prompts, button selection and the exceptions raised must all stay as they are.

The hover logic in HandleInput has one piece of state to look after, m_selected, and one duty tied to it: whenever the method lets go of a button, that button must lose its highlight. At present that duty is spelled out twice. When the ray misses, the code tests m_selected, calls SetHighlighted(false) and sets the field to null inside the same block. When the ray hits the collider named "UP" and the component found there is a different one, the highlight goes off in an inner else branch, and the field is set to null further down, outside the outer test.

Both versions are correct today, but the second takes some reading. The assignment to null after the outer block looks as if it might also apply to the button that is still hovered, and only the return two levels down shows that it does not. Anyone who changes what letting go of a button means has to find both shapes and keep them aligned. That is the cost I want to remove, and it is purely one of structure.

I give the operation a name, ClearSelection, and let both paths call it. It takes the highlight off and forgets the button if there is one, and does nothing otherwise. I keep the prompt out of it on purpose. The miss path calls ShowWorldInteractionInfo(null) straight afterwards, whether or not anything was selected, whereas the "UP" path goes on to decide whether the new candidate is accepted. Hiding the prompt inside the helper would add a call on the "UP" path that is not made there now, so each caller stays in charge of it.

With the clearing named, the still-hovered case can become a single early exit: if m_selected is set and equals selected, highlight it and return. The non-null half of that condition has to stay. If nothing is selected and the collider named "UP" carries no ISelectable, both sides are null and a bare equality test would succeed. The next line would then call SetHighlighted on null, and the handler below would turn that into a LiftCriticalException. Today the outer test prevents this, and the combined condition prevents it in the same way.

Take two buttons A and B, with m_selected holding A. If the ray finds A again, the present lines call SetHighlighted(true) on A and return, and the new lines do the same. If it finds B, the present lines call SetHighlighted(false) on A, set the field to null and move on to the filter; the new lines skip the early exit, and ClearSelection performs those two steps in that order before the same filter runs. If the ray misses, A loses its highlight, the field becomes null and the prompt is cleared, before and after alike.

The exception handling has the same kind of repetition. NullReferenceException derives from System.Exception, and both handlers throw a LiftCriticalException built from the same prefix and e.Message. The specific handler therefore adds nothing. An exception with the message "x" gives "ITSupportCallLiftState: x" whichever handler catches it, so the general one is enough. Its comment speaks of both handlers and would become false, so I reword it to describe the single one. Passing the caught exception along as an inner exception would be tempting, but that changes what a catcher receives and does not belong in a simplification.

I also considered flattening the whole method with more early returns, including the test on the "UP" name and the miss branch. That would move nearly every line for little gain, and it would make it harder to confirm that the prompt calls still happen in the same cases. Keeping the outer shape leaves the change easy to check against the current behaviour.

A test should pin down the transitions: nothing to A, A to A, A to B, A to a miss, and nothing selected with an "UP" collider that has no ISelectable. For each, it should check the highlight calls, the prompt and which button ends up selected. One further case should force a null reference and another a different exception, and expect the same exception type and message format from both.

@@ -72,6 +72,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the highlight from the selected button, if there is one, and forgets the button.
+		/// The prompt is left to the caller.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if(m_selected != null)
+			{
+				m_selected.SetHighlighted(false);
+				m_selected = null;
+			}
+		}
+
 		private void HandleInput()
 		{
 			try
@@ -92,21 +105,14 @@
 						// are.
 						if(hit.collider.transform.name.Equals("UP"))
 						{
-							if(m_selected != null)
+							// The same button is still hovered, so it keeps its highlight and the
+							// method returns without showing the prompt again.
+							if(m_selected != null && m_selected == selected)
 							{
-								// The same button is still hovered, so it keeps its highlight and
-								// the method returns without showing the prompt again.
-								if(m_selected == selected)
-								{
-									m_selected.SetHighlighted(true);
-									return;
-								}
-								else
-								{
-									m_selected.SetHighlighted(false);
-								}
+								m_selected.SetHighlighted(true);
+								return;
 							}
-							m_selected = null;
+							this.ClearSelection();
 
 							if(selected != null && FilterSelectable(selected))
 							{
@@ -121,22 +127,13 @@
 				}
 				else
 				{
-					if(m_selected != null)
-					{
-						m_selected.SetHighlighted(false);
-						m_selected = null;
-					}
+					this.ClearSelection();
 					CommonUI.ShowWorldInteractionInfo(null);
 				}
 			}
-			catch(System.NullReferenceException e)
-			{
-				// Both handlers turn any failure into LiftCriticalException carrying the original
-				// message.
-				throw new LiftCriticalException("ITSupportCallLiftState: " + e.Message);
-			}
 			catch(System.Exception e)
 			{
+				// Any failure becomes a LiftCriticalException carrying the original message.
 				throw new LiftCriticalException("ITSupportCallLiftState: " + e.Message);
 			}
 		}
